Failures from the COM layer do not reach callers of a system search results list in one consistent form. Most reads raise the engine's own exception, but wrapping a list, reading its available columns or asking whether its search fields are restricted can still leak a raw COMException or an InvalidCastException, for instance when the installed component lacks a newer interface. Callers then need several handlers for one kind of problem. Every COM failure here, including a missing interface, should surface as the engine's exception, under one rule kept in a single place. Successful reads must return what they return today.

The class promises its callers that they never see a raw COMException, and the comment in GetColumns says so in as many words. The promise is kept by hand: each member of SystemHelper that talks to COM carries its own try block and its own catch that throws COMExceptionConverter.Convert( e ). With that many copies, whether a failure is converted depends on exactly where each try begins, and in a few places it begins too late or is not there at all.

The first gap is the constructor that wraps the interop object. It casts searchResultList to IPrivate_SearchResultsList and reads private_ListView with no handler around either step. Both go to the COM object, so a server that has gone away or an object without that private interface produces a raw exception straight out of Create, before the caller even has a list to hold.

The second gap is RestrictSearchFields. Its cast, and the read of m_parentClass.IRSearchResultsList that feeds the cast, both sit above the try, and only the final property read is covered. I have not confirmed what that parent property does, but it probably reaches through the list view to COM, in which case a failure there escapes as a bare COMException too.

The third gap is Columns. There the cast to IRSearchResultsList3 is inside the try, yet that does not help, because a failed interface query on a COM object shows up in .NET as InvalidCastException and the catch only names COMException. The numbered interface suggests a later addition to the component, so an older installation lacking it is the realistic way to hit this.

Moving the try up by a line in one member, adding a second catch there and in another, and giving the constructor a try with both catches would close these holes today. I do not want that, because it leaves the same rule spelled out member by member, and the holes exist precisely because the rule is spelled out that often. I would rather have one guarded read that takes the COM access as a delegate, and have every member of SystemHelper go through it. System is already imported, so Func is available without a new using.

So I put a small private static class, ComCall, next to the helpers. Read runs the delegate and converts any COMException exactly as the copies do now. Cast performs the interface cast and turns an InvalidCastException into a COMException carrying the E_NOINTERFACE code, which is what a failed interface query means in COM terms. Since Cast is called inside the delegate given to Read, that exception takes the same route through the converter as every other failure.

I deliberately do not let Read itself catch InvalidCastException. The delegates also call Table.Create, Id.Create and SystemSearchColumnCollection.Create, and an invalid cast inside one of those would be an ordinary programming mistake. Reporting it as a missing COM interface would send whoever debugs it in the wrong direction. Restricting the translation to Cast keeps its meaning exact.

There is a small cost in building that COMException. The constructor that accepts an error code does not accept an inner exception, and the one that accepts an inner exception does not accept a code. The converter probably decides by the code, so I keep the code and carry over the original message, which normally names the interface that could not be obtained. What the converter makes of this particular code still has to be checked, since it is now reached by a path that did not exist before.

Take a list object that does not implement IRSearchResultsList3. Under the present lines, reading Columns throws InvalidCastException at the cast, and the catch beneath it does not match. Under the new lines, Cast catches it, raises a COMException with code 0x80004002, and Read passes that to COMExceptionConverter.Convert and throws the result. The caller then needs only the handler it already has for the engine's exceptions.

Now take a server that disconnects just before a list is wrapped, so that private_ListView fails with 0x80010108. Today that COMException leaves Create untouched. With the constructor going through ComCall.Read, the same code reaches the converter and Create throws the engine's form. For a healthy list named Contacts, GetName returns Contacts before and after, because the delegate evaluates the very same property chain.

GetDisplayName currently repeats the body of GetName in full, down to reading the same SearchResultsListName, because these lists have no display name of their own. I let it call GetName, so the two cannot drift apart and the comment about using the name becomes literally what the code does. GetId, GetTable and GetColumns keep their expressions and only lose their private handlers.

Null behaviour needs some care. Create still returns null for a null interop object before the constructor runs. Casting a null reference succeeds in C#, and Cast keeps that, so a missing parent interop object still ends in a NullReferenceException at the property read, not in a false report of an unsupported interface. Type inference does not alter any signature either: GetColumns still returns a SearchColumnCollection through the ordinary conversion.

On the caller's side, the user profile and the list collection call Create in many places, and the collection also hands it to an enumerator as a method group, so its signature has to stay as it is. What changes for them is only the type of exception in the failing cases. A caller that catches COMException or InvalidCastException around Create, Columns or RestrictSearchFields would no longer match, so I note the behaviour in the remarks on those members. I expect such handlers to be rare, because the other reads already throw the converted form.

A test should pin the failing paths more than the successful ones. A stand-in interop object whose private_ListView throws a COMException should make Create throw the type that the converter returns for that code. One without IRSearchResultsList3 should do the same for Columns, and one whose parent property or cast fails should do so for RestrictSearchFields. A check that GetName and GetDisplayName return the same string, and that a plain exception thrown inside a read passes through unconverted, would fix the limits of the rule.

@@ -41,7 +41,10 @@
       // The private interface exposes the list view behind the search results list; the
       // SystemHelper reads every value through this IRListView, so it must be set before the
       // helper is used.
-      IRListView = ( ( IPrivate_SearchResultsList )searchResultList ).private_ListView;
+      // Both the cast and the property read talk to COM, so they are guarded like any later read;
+      // otherwise a raw exception would leave Create.
+      IRListView = ComCall.Read( () =>
+        ComCall.Cast<IPrivate_SearchResultsList>( searchResultList ).private_ListView );
       m_helper = new SystemHelper( this );
     }
 
@@ -66,6 +69,10 @@
     /// </summary>
     /// <param name="searchResultList">IRSearchResultsList interop object.</param>
     /// <returns> wrapper object over interop object. </returns>
+    /// <remarks>
+    /// A COM failure while the object is being wrapped, including a missing interface, is thrown
+    /// in the engine's own exception form.
+    /// </remarks>
     internal static SystemSearchResultsList Create( IRSearchResultsList searchResultList )
     {
       // A null interop object yields null rather than an empty wrapper, so callers must check the
@@ -142,12 +149,20 @@
     #endregion
 
     /// <summary> Returns the available columns from results list. </summary>
+    /// <remarks>
+    /// If the underlying COM object cannot supply the available columns, because the call fails or
+    /// because it lacks the required interface, the engine's own exception is thrown.
+    /// </remarks>
     public SystemSearchColumnCollection Columns
     {
       get { return m_helper.Columns; }
     }
 
     /// <summary> Boolean indicating if the search fields are restricted </summary>
+    /// <remarks>
+    /// If the underlying COM object cannot supply the flag, because the call fails or because it
+    /// lacks the required interface, the engine's own exception is thrown.
+    /// </remarks>
     public bool RestrictSearchFields
     {
       get { return m_helper.RestrictSearchFields; }
@@ -169,7 +184,10 @@
     #region Helper Classes
 
     /// <summary>
-    /// helper class for System-defined records
+    /// helper class for System-defined records.
+    /// Every value is read from the live COM objects of the parent class. All of these reads go
+    /// through ComCall.Read, and all interface casts through ComCall.Cast, so that no member needs
+    /// its own exception handling and no raw COM failure reaches a caller.
     /// </summary>
     private class SystemHelper : IHelper
     {
@@ -190,18 +208,10 @@
       /// <returns>SearchResultsList columns.</returns>
       public SearchColumnCollection GetColumns()
       {
-        try
-        {
-          // Columns of the current list view, as opposed to the AvailableColumns exposed by the
-          // Columns property.
-          return SystemSearchColumnCollection.Create( m_parentClass.IRListView.Columns );
-        }
-        catch( System.Runtime.InteropServices.COMException e )
-        {
-          // COM failures are rethrown in the engine's own exception form so callers never see a
-          // raw COMException.
-          throw COMExceptionConverter.Convert( e );
-        }
+        // Columns of the current list view, as opposed to the AvailableColumns exposed by the
+        // Columns property.
+        return ComCall.Read( () =>
+          SystemSearchColumnCollection.Create( m_parentClass.IRListView.Columns ) );
       }
 
       /// <summary>
@@ -210,15 +220,9 @@
       /// <returns>SearchResultsList Id.</returns>
       public Id GetId()
       {
-        try
-        {
-          // The false argument is passed through to Id.Create unchanged; its meaning lives in Id.
-          return Id.Create( m_parentClass.IRListView.BaseSRL.SearchResultsListId, false );
-        }
-        catch( System.Runtime.InteropServices.COMException e )
-        {
-          throw COMExceptionConverter.Convert( e );
-        }
+        // The false argument is passed through to Id.Create unchanged; its meaning lives in Id.
+        return ComCall.Read( () =>
+          Id.Create( m_parentClass.IRListView.BaseSRL.SearchResultsListId, false ) );
       }
 
       /// <summary>
@@ -227,14 +231,7 @@
       /// <returns>SearchResultsList name.</returns>
       public string GetName()
       {
-        try
-        {
-          return m_parentClass.IRListView.BaseSRL.SearchResultsListName;
-        }
-        catch( System.Runtime.InteropServices.COMException e )
-        {
-          throw COMExceptionConverter.Convert( e );
-        }
+        return ComCall.Read( () => m_parentClass.IRListView.BaseSRL.SearchResultsListName );
       }
 
       /// <summary>
@@ -243,17 +240,9 @@
       /// <returns>SearchResultsList Display Name.</returns>
       public string GetDisplayName()
       {
-        // SystemSearchResultsList don't have a DisplayName, we will use name instead.
-        try
-        {
-          // Returns the name because these lists carry no separate display name, so GetName and
-          // GetDisplayName agree.
-          return m_parentClass.IRListView.BaseSRL.SearchResultsListName;
-        }
-        catch( System.Runtime.InteropServices.COMException e )
-        {
-          throw COMExceptionConverter.Convert( e );
-        }
+        // SystemSearchResultsList don't have a DisplayName, we will use name instead, so GetName
+        // and GetDisplayName always agree.
+        return GetName();
       }
 
       /// <summary>
@@ -262,14 +251,7 @@
       /// <returns>SearchResultsList referring to Table record.</returns>
       public Table GetTable()
       {
-        try
-        {
-          return Table.Create( m_parentClass.IRListView.BaseSRL.Table );
-        }
-        catch( System.Runtime.InteropServices.COMException e )
-        {
-          throw COMExceptionConverter.Convert( e );
-        }
+        return ComCall.Read( () => Table.Create( m_parentClass.IRListView.BaseSRL.Table ) );
       }
 
       /// <summary> Collection of available columns </summary>
@@ -277,17 +259,14 @@
       {
         get
         {
-          try
+          // AvailableColumns only exists on IRSearchResultsList3; an object that lacks it is
+          // reported like any other COM failure.
+          return ComCall.Read( () =>
           {
-            // The cast throws InvalidCastException, not COMException, if the object lacks
-            // IRSearchResultsList3, so the catch below does not convert that case.
-            IRSearchResultsList3 rsl3 = ( IRSearchResultsList3 )m_parentClass.IRSearchResultsList;
+            IRSearchResultsList3 rsl3 =
+              ComCall.Cast<IRSearchResultsList3>( m_parentClass.IRSearchResultsList );
             return SystemSearchColumnCollection.Create( rsl3.AvailableColumns );
-          }
-          catch( System.Runtime.InteropServices.COMException e )
-          {
-            throw COMExceptionConverter.Convert( e );
-          }
+          } );
         }
       }
 
@@ -296,17 +275,14 @@
       {
         get
         {
-          // The cast sits outside the try, so a failed cast escapes unconverted; only the property
-          // read is converted.
-          IPrivate_SearchResultsList search = ( IPrivate_SearchResultsList )m_parentClass.IRSearchResultsList;
-          try
+          // Fetching the interop object, casting it and reading the flag are all guarded, so a
+          // failure at any of the three steps is converted.
+          return ComCall.Read( () =>
           {
+            IPrivate_SearchResultsList search =
+              ComCall.Cast<IPrivate_SearchResultsList>( m_parentClass.IRSearchResultsList );
             return search.RestrictSearchFields;
-          }
-          catch( System.Runtime.InteropServices.COMException e )
-          {
-            throw COMExceptionConverter.Convert( e );
-          }
+          } );
         }
       }
 
@@ -448,6 +424,60 @@
     } //class ProxyHelper
 
     /// <summary>
+    /// The single place where failures of the COM objects behind a system search results list are
+    /// turned into the engine's own exceptions.
+    /// </summary>
+    private static class ComCall
+    {
+      /// <summary>
+      /// COM error code for an object that does not support the requested interface.
+      /// </summary>
+      private const int E_NOINTERFACE = unchecked( ( int )0x80004002 );
+
+      /// <summary>
+      /// Runs a read against COM objects and returns its result.
+      /// </summary>
+      /// <typeparam name="T">Type of the value read.</typeparam>
+      /// <param name="read">The read; it should contain every step that touches COM.</param>
+      /// <returns>The value returned by the read.</returns>
+      internal static T Read<T>( Func<T> read )
+      {
+        try
+        {
+          return read();
+        }
+        catch( System.Runtime.InteropServices.COMException e )
+        {
+          // COM failures are rethrown in the engine's own exception form so callers never see a
+          // raw COMException. Any other exception is not a COM failure and passes unchanged.
+          throw COMExceptionConverter.Convert( e );
+        }
+      }
+
+      /// <summary>
+      /// Casts an interop object to another of its COM interfaces. Must be called from within a
+      /// read passed to Read, which converts the exception thrown here.
+      /// </summary>
+      /// <typeparam name="T">Interface wanted.</typeparam>
+      /// <param name="source">Interop object; null gives null, as with a plain cast.</param>
+      /// <returns>The same object, seen through the wanted interface.</returns>
+      internal static T Cast<T>( object source ) where T : class
+      {
+        try
+        {
+          return ( T )source;
+        }
+        catch( InvalidCastException e )
+        {
+          // .NET reports a failed interface query as InvalidCastException. It is given back its
+          // COM error code here so that it is converted like every other COM failure; the message
+          // is kept because it normally names the missing interface.
+          throw new System.Runtime.InteropServices.COMException( e.Message, E_NOINTERFACE );
+        }
+      }
+    } //class ComCall
+
+    /// <summary>
     /// helper interface to handle system-defined vs package-defined implementations for Search Result List
     /// </summary>
     [SuppressMessage( "Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "SRL" )]
